The pivot field header record announces how many points and grouping entries a field has, but once it is built those numbers exist only as bytes in its payload. Code that writes related data after the header has to work them out again from the field, repeating the rules for locked fields, payloads and grouping options. It also cannot tell a real list length from a number taken from the table or the fixed fallback. Let the built record report the point, grouping and listed-point counts it announces, and whether the point count is an estimate. The bytes written must not change.

The constructor makes several decisions about counts and then forgets them. It settles `pointCount`, chooses a grouping count and chooses a point-list count, and each of them goes straight into `base.payload` through `Array.Copy`. After construction, the only trace of these decisions is a few pairs of bytes at fixed offsets.

This matters because a header that announces counts is only useful if whatever follows it agrees with them. `BinaryRecordWriter2` builds the record with `new HeaderRecord2(field).Write(sink)` and keeps no reference to it, so today it gets nothing back from the header. Probably any code that writes the field's points afterwards decides for itself how many to write, and such a second copy of the rules can drift away from the first.

The rule for the count at offset 12 is the easiest one to get wrong. A field with a payload, or with `Points` equal to null, writes 0. Otherwise a field with a grouping option writes `Points.Count`, even when it is locked. Without a grouping option, a locked field writes 0 and an unlocked one writes `Points.Count`. A caller who remembers only that locked fields write 0 would be wrong for a locked field that has a grouping option.

The count at offset 6 has a different problem, which is that its origin is lost. With a payload it comes from `field.GetTable().afec()`. With neither a payload nor a grouping option, when there is no point list, or an empty one, it comes from the same call, and a result of 0 is replaced by 30. A reader who sees 30 in the payload cannot tell whether the field really has 30 points or whether nothing was known. So I want a flag next to the number, because the number alone does not carry that information.

I add four read-only members to the record: `WrittenPointCount`, `IsPointCountEstimated`, `WrittenGroupCount` and `ListedPointCount`. Their setters are private, so only the record itself can assign them. The constructor keeps its signature, so the existing construct-and-write call compiles and behaves as it does now.

One alternative is to have the properties decode `base.payload` on demand. That would work for the three counts, but it would put the offsets in a second place, while the constructor reaches them through a running `offset`. It also could not supply the estimate flag, since the payload holds only the number. Recording each value at the point where it is decided covers all four members in the same way.

The members should report what is written, not what was intended. The point count is cast to `ushort`, so a count of 70000 goes into the payload as 4464. `WrittenPointCount` is set from that same `ushort` value and therefore also says 4464. Reporting 70000 would look friendlier, but it would disagree with the header, and agreement with the header is the whole purpose. The doc comment on the property states this so that nobody mistakes it for the field's true size.

The grouping count needs a little care because the present cast is to `short`. For a list of 40000 entries that cast gives -25536, which would be a silly value for a count property. I cast to `ushort` instead, which gives 40000. Both casts keep the same low 16 bits in the usual unchecked arithmetic, so the two bytes in the payload are the same. It also matches the cast already used for the point count on the line just before it.

For the point-list count I replace the nested branches with one local, `listedPoints`, which starts at 0 and takes `Points.Count` only under a single combined condition. The alternative was to leave the four `Array.Copy` calls in place and assign the property beside each one, but then the property and the bytes could diverge in one branch without anyone noticing. With one local there is one write and one assignment from the same value. The condition tests `HasPayload`, `Points`, `HasGroupingOption` and `IsLocked` in the same order as the nested branches, and it short-circuits, so `Points` is never dereferenced when it is null.

Take a field with no payload, no grouping option, a null `Points` and a table whose `afec()` returns 0. Under the present lines it writes 30 at offset 6, that is the bytes 1E 00, then 0 at offset 8 and 0 at offset 12, and nothing says that the 30 is a guess. Under the new lines the same bytes are written, and the record reports `WrittenPointCount` 30, `IsPointCountEstimated` true, `WrittenGroupCount` 0 and `ListedPointCount` 0. Now take a locked field with five points and no payload. Without a grouping option, offset 12 gets 0 before and after, and `ListedPointCount` is 0. With a grouping option, offset 12 gets 5 before and after, and `ListedPointCount` is 5.

The estimate flag is set in exactly the two branches that ask the table for a count. In the branch without a payload I set it before the check for 0, so it covers both a table result and the fallback of 30. In the payload branch there is no such check, so a table result of 0 is announced as 0 and is still marked as an estimate. Everywhere else the flag keeps its default of false, which is right when the count is the length of a list. A field can have both a payload and a grouping option; its point count is then an estimate, while `WrittenGroupCount` is still the length of the grouping list.

Tests should pin two things. First, for each combination of payload, grouping option, lock and null or empty `Points`, the payload must stay byte for byte what it is today. Second, each count property must equal the unsigned 16-bit value at its offset: 6, 8 or 12. Separate cases should check the flag for a table count, for the fallback of 30 and for a real list of 30 points, since that last pair is exactly what the number alone cannot distinguish. A grouping list longer than 32767 entries is worth one case too, because that is where the changed cast could matter.

@@ -4,6 +4,8 @@
  * the field's flags and grouping kind. It then chooses the point count and index values and copies
  * each into the payload as two bytes with BitConverter. The kind returned by GetGrouping decides
  * which flags are set and which values are written, and kind 3 skips most flags.
+ * The point and grouping counts that went into the payload can be read back from the record, so
+ * that code writing related data can follow what the header announces.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,29 @@
 
 internal sealed class HeaderRecord2 : PayloadRecord
 {
+    /// <summary>
+    /// The point count written at offset 6. This is the 16-bit value in the payload, so a count
+    /// above 65535 appears here cut to its low 16 bits.
+    /// </summary>
+    internal int WrittenPointCount { get; private set; }
+
+    /// <summary>
+    /// True when WrittenPointCount comes from the table or is the fallback of 30. False when it is
+    /// the length of the grouping list or of the point list.
+    /// </summary>
+    internal bool IsPointCountEstimated { get; private set; }
+
+    /// <summary>
+    /// The grouping count written at offset 8; 0 for a field without a grouping option.
+    /// </summary>
+    internal int WrittenGroupCount { get; private set; }
+
+    /// <summary>
+    /// The point-list count written at offset 12. It is 0 for a field with a payload, for one
+    /// without a point list, and for a locked field that has no grouping option.
+    /// </summary>
+    internal int ListedPointCount { get; private set; }
+
     internal HeaderRecord2(PivotField field)
     {
         SetKind(199);
@@ -89,6 +114,7 @@
         if (field.HasPayload())
         {
             pointCount = field.GetTable().afec();
+            IsPointCountEstimated = true;
             options |= 32768;
         }
         else
@@ -104,6 +130,7 @@
                 if (((field.Points == null) || (field.Points.Count == 0)))
                 {
                     pointCount = field.GetTable().afec();
+                    IsPointCountEstimated = true;
                     if (pointCount == 0)
                     {
                         pointCount = 30;
@@ -158,46 +185,34 @@
             }
         }
         offset += 6;
-        Array.Copy(BitConverter.GetBytes((ushort)pointCount), 0, base.payload, offset, 2);
+        ushort writtenPoints = (ushort)pointCount;
+        Array.Copy(BitConverter.GetBytes(writtenPoints), 0, base.payload, offset, 2);
+        WrittenPointCount = writtenPoints;
+        // Only a field with a grouping option has grouping entries to count.
+        ushort writtenGroups = 0;
         if (field.HasGroupingOption())
         {
-            Array.Copy(BitConverter.GetBytes((short)field.Grouping.oze.Count), 0, base.payload, offset + 2, 2);
+            writtenGroups = (ushort)field.Grouping.oze.Count;
+        }
+        Array.Copy(BitConverter.GetBytes(writtenGroups), 0, base.payload, offset + 2, 2);
+        WrittenGroupCount = writtenGroups;
+        if (field.GetGrouping() == (ColumnKind)3)
+        {
+            Array.Copy(BitConverter.GetBytes((short)field.Grouping.ozg.bmrm()), 0, base.payload, offset + 4, 2);
         }
         else
         {
-            Array.Copy(BitConverter.GetBytes((short)0), 0, base.payload, offset + 2, 2);
-        }
-        if (field.GetGrouping() == (ColumnKind)3)
-        {
-            Array.Copy(BitConverter.GetBytes((short)field.Grouping.ozg.bmrm()), 0, base.payload, offset + 4, 2);
-        }
-        else
-        {
             Array.Copy(BitConverter.GetBytes((short)0), 0, base.payload, offset + 4, 2);
         }
-        if (field.HasPayload() || (field.Points == null))
-        {
-            Array.Copy(BitConverter.GetBytes((short)0), 0, base.payload, offset + 6, 2);
-        }
-        else
-        {
-            if (field.HasGroupingOption())
-            {
-                Array.Copy(BitConverter.GetBytes((ushort)field.Points.Count), 0, base.payload, offset + 6, 2);
-            }
-            else
-            {
-                // A locked field writes 0 here instead of its point count.
-                if (field.IsLocked())
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)0), 0, base.payload, offset + 6, 2);
-                }
-                else
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)field.Points.Count), 0, base.payload, offset + 6, 2);
-                }
-            }
-        }
+        // A locked field writes 0 here instead of its point count, unless it has a grouping option.
+        ushort listedPoints = 0;
+        if (!field.HasPayload() && (field.Points != null)
+            && (field.HasGroupingOption() || !field.IsLocked()))
+        {
+            listedPoints = (ushort)field.Points.Count;
+        }
+        Array.Copy(BitConverter.GetBytes(listedPoints), 0, base.payload, offset + 6, 2);
+        ListedPointCount = listedPoints;
         offset += 8;
         if (field.Name != null)
         {
